The verification tab only shows tracker groups that existed when it was built. A group added to the session afterwards never gets a verification column. A removed group keeps its stale column. A reordered collection is not reflected. Meanwhile the hardware and camera reference columns follow the same collection live. The verification columns should follow the session's tracker groups in the same way: one column per group, in the session's order. A group that stays should keep its column, so an unfinished definition, its selection and its alignment results are not lost.

Today `TrackerGroupVerifyViewModel` builds `TGVerifyColumns` once in its constructor. It does this by projecting `session.ActiveAcquisition.TrackerGroupCollection` through `Select` into a fresh `ObservableCollection`. That is a copy. Nothing ties it back to the session's collection afterwards. The comment there says so outright, and so does the header comment: groups added later get no column. The hardware column and the camera reference column hold the very same `ObservableCollection<TrackerGroup>` by reference, so in those places the operator sees a new group immediately. On the verification tab it is simply missing.

Take an example. The session starts with groups whose ids are 1 and 2, so the columns are [c1, c2]. Now the operator removes group 1 and adds group 3. Under the present code the columns stay [c1, c2] forever. c1 points at a group id that no longer exists, and there is nothing to verify group 3 with. The verify view picks the first column with `IsSelected` set. It could therefore start a verify run against a group that is gone.

The fix I want is to keep a reference to the session's collection and subscribe to its `CollectionChanged`. Then the columns get brought back into line whenever the groups change. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so the import comes in too.

One obvious alternative is to rebuild the whole `TGVerifyColumns` collection on every change, the way the constructor does. That would throw away every existing `TrackerGroupDefinitionViewModel`: the definition coordinates, `DefCoordComputedFromOffsets`, `WheelAlignmentResult`, `WheelAlignmentResultsTemp` and the column's `IsSelected`. Adding one unrelated group should not wipe the work done on the others. Another alternative is to interpret each `NotifyCollectionChangedAction` separately, using `NewStartingIndex` and `OldItems`. That is more code, and it needs a fallback for `Reset`, where `OldItems` is null.

I prefer a single reconciliation pass that handles every action the same way. For each group position i, in the session's order, I look for a column whose wrapped `TrackerGroupId` equals the group's `Id`. The search starts at i, because the columns before i are already in place. If no column is found, a new one is inserted at i. If one is found elsewhere, it is moved to i with `ObservableCollection.Move`, so a bound list sees a move rather than a remove and re-add. After the loop, the first `trackerGroups.Count` columns match the groups exactly. Whatever remains past that belongs to groups that are gone, and those columns are trimmed from the end.

Running the example through the new code: after group 1 is removed, the groups are [2]. At i = 0 the column for id 2 is found at index 1 and moved to 0, giving [c2, c1]. The trim then drops c1, leaving [c2]. When group 3 is added, i = 0 already matches. At i = 1 there is no column for id 3, so a new one is inserted, giving [c2, c3]. c2 is the same object as before, with its definition untouched. A `Reset` from clearing the collection skips the loop entirely and trims every column.

Column creation moves into one private static helper, so the constructor and the handler build identical columns: a new `TrackerGroupDefinition` with only `TrackerGroupId` set, meaning zero coordinates and the flag false. In the constructor I keep a lambda in the `Select` call rather than a method group, to stay safe with type inference on older compilers. The ids are compared with `object.Equals`. I do not know the declared type of `Id`. It is assigned straight to `TrackerGroupId`, so the two types are compatible, but `==` could silently become a reference comparison if the type is `object`. Because the search only looks from position i onward, duplicate ids also behave sensibly: each group claims at most one column, and a second group with the same id gets its own new column.

Some edge cases need thought. If a column is removed while a verify run is in progress, the run probably still holds the `TGVerifyColumnViewModel` it picked and its definition, so the object stays valid. It is just no longer listed. The handler modifies `TGVerifyColumns` from inside another collection's event. That is allowed, since the reentrancy check only guards the collection that is raising the event. The subscription is never removed. The view model is probably created once per session in the main view model, next to the other columns that share the collection, so their lifetimes match. The handler runs on whichever thread changes the groups, which is the same constraint the other bound columns already live under.

The header comment and the constructor comment both state that later groups get no column. They have to be rewritten to say the columns follow the collection. The class summary also needs fixing: it currently reads "One column a tracker group" and now also needs to mention that groups that stay keep their column. Nothing public changes. `TGVerifyColumns`, `VerifyInProgress` and the column and definition types keep their shapes, so the callers that read `TGVerifyColumns`, `IsSelected` and `ContentVM` keep compiling and get the same objects as before, plus the live updates.

A test should build a session with two groups, keep a reference to the first column's definition view model, and then check these cases. Adding a group appends a new column in the matching position. Removing a group removes exactly its column and leaves the kept column as the same instance. Moving a group moves its column. Clearing the collection empties the columns. Each check should also confirm that the column order always matches the ids in the session's order.

@@ -1,11 +1,13 @@
 /*
  * Backs the hardware, camera reference and verification columns of the session. The hardware and
  * camera reference columns hold the session's tracker group collection and the camera and tracker
- * lists passed in, so changes made elsewhere show here at once. The verification tab builds one
- * column for each tracker group present when it is built. Each column wraps a new definition with
- * zero coordinates, which can be filled from its offsets.
+ * lists passed in, so changes made elsewhere show here at once. The verification tab keeps one
+ * column for each tracker group, in the session's order, adding and dropping columns as groups come
+ * and go. Each new column wraps a new definition with zero coordinates, which can be filled from
+ * its offsets.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CalvoMex.MVVM;
 using PellaRen.Common.Models;
@@ -118,17 +120,23 @@
         public TrackerGroupVerifyViewModel ContentVM { get; }
     }
 
-    /// <summary>One column a tracker group of the session, with its definition.</summary>
+    /// <summary>
+    /// One column per tracker group of the session, with its definition, in the order of the
+    /// session's collection. Groups added, removed or moved later are followed, and a group that
+    /// stays keeps its column.
+    /// </summary>
     public class TrackerGroupVerifyViewModel : BindableBase
     {
+        private readonly ObservableCollection<TrackerGroup> trackerGroups;
         private bool verifyInProgress;
 
         public TrackerGroupVerifyViewModel(Session session)
         {
-            // The columns are copied now, so groups added to the session later get no column. Each
-            // definition starts at zero, with DefCoordComputedFromOffsets false.
-            TGVerifyColumns = new ObservableCollection<TGVerifyColumnViewModel>(session.ActiveAcquisition.TrackerGroupCollection.Select(tg =>
-                new TGVerifyColumnViewModel(new TrackerGroupDefinitionViewModel(new TrackerGroupDefinition { TrackerGroupId = tg.Id }))));
+            // The session's collection is held by reference and watched, so the columns follow it.
+            // Each new definition starts at zero, with DefCoordComputedFromOffsets false.
+            trackerGroups = session.ActiveAcquisition.TrackerGroupCollection;
+            TGVerifyColumns = new ObservableCollection<TGVerifyColumnViewModel>(trackerGroups.Select(tg => CreateColumn(tg)));
+            trackerGroups.CollectionChanged += OnTrackerGroupsChanged;
         }
 
         public ObservableCollection<TGVerifyColumnViewModel> TGVerifyColumns { get; }
@@ -140,6 +148,40 @@
         {
             get { return verifyInProgress; }
             set { SetValue(ref verifyInProgress, value); }
+        }
+
+        private static TGVerifyColumnViewModel CreateColumn(TrackerGroup trackerGroup)
+        {
+            return new TGVerifyColumnViewModel(new TrackerGroupDefinitionViewModel(new TrackerGroupDefinition { TrackerGroupId = trackerGroup.Id }));
+        }
+
+        private void OnTrackerGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change is handled the same way: the first columns are put in the order of
+            // the groups, reusing a column whose group is still there, and whatever is left over
+            // belongs to groups that are gone.
+            for (int i = 0; i < trackerGroups.Count; i++)
+            {
+                int current = IndexOfColumn(trackerGroups[i], i);
+                if (current < 0)
+                    TGVerifyColumns.Insert(i, CreateColumn(trackerGroups[i]));
+                else if (current != i)
+                    TGVerifyColumns.Move(current, i);
+            }
+
+            while (TGVerifyColumns.Count > trackerGroups.Count)
+                TGVerifyColumns.RemoveAt(TGVerifyColumns.Count - 1);
+        }
+
+        /// <summary>The index of the group's column, searching from start on, or -1.</summary>
+        private int IndexOfColumn(TrackerGroup trackerGroup, int start)
+        {
+            for (int i = start; i < TGVerifyColumns.Count; i++)
+            {
+                if (object.Equals(TGVerifyColumns[i].TrackerGroupDefinition.TrackerGroupDefinition.TrackerGroupId, trackerGroup.Id))
+                    return i;
+            }
+            return -1;
         }
     }
 
